Anyone subscribed to the video viewer event gets every event meant for this workstation and extension, whichever video it concerns. A viewer showing one or two videos must sort out the rest itself. Let the application say which videos it cares about, as a whole list or one at a time, check that choice, and lift it again at any point. Events for other videos should then not be raised. Events that carry no usable video id must still arrive, since nobody can tell whom they concern. An application that makes no choice should see exactly what it sees today.

VideoViewerEvent is a static event, and the notifier that raises it narrows messages by address and by extension. The summary above VideoViewerNotify states the rule: parsing succeeds, the message IP matches NspPrivateIPAddress, and either all authorized extensions are targeted or this one is listed. The video id plays no part. An extension that is authorized for many videos therefore hears about all of them, even when its window shows only one.

The information needed for a finer choice is already in hand at that point. VideoViewerEventArg parses VIDEOID into VideoID before the notifier compares the address, so a check on the video can sit right beside the address comparison. What is missing is a place for the application to state its choice, and a reliable way to know whether the message named a video at all.

I know that the viewer control in the test application looks up arg.VideoID in its own table and has a branch for ids it does not hold. That is the sort of sorting each subscriber has to repeat today. The same control walks AuthorizedEvidList as a series of video ids, so the numbers in that list and the ones in the event are probably the same kind of number, and the list is a natural thing to hand over as a choice.

So I want WatchVideos, which takes any enumerable of ints and replaces the earlier choice, plus WatchVideo and UnwatchVideo for single changes when a window opens or closes. WatchAllVideos lifts the restriction, and IsVideoWatched answers for one id. The notifier uses that last method itself, so what a caller is told and what the notifier does cannot drift apart.

The starting state matters most for compatibility. The list begins as null, and null means no restriction, so IsVideoWatched gives true for every id until somebody makes a choice. Existing subscribers that never touch the new methods keep getting what they get now. I keep null and an empty list apart on purpose: an empty list is a real choice of no videos, which is what a caller means after unwatching the last one. If empty fell back to everything, closing the last window would suddenly open the floodgates.

UnwatchVideo without any restriction in force is the awkward corner. It could mean everything except this one, but that would need a second, inverted list and rules for combining the two. I let it do nothing in that state and say so in its comment. Likewise the first WatchVideo call starts the restriction, so it narrows from everything to one video; that is what the name suggests, but it deserves a sentence in the summary.

The second piece is the missing id. Today a VIDEOID that is absent or not a number leaves VideoID as it was, which is 0 on a new object. With no other trace of the failed parse, a filter would treat such a message as concerning video 0 and drop it for anyone watching 150. Such an event may well concern everything on screen, so silently losing it is worse than passing on one too many. I record the outcome of the parse in hasVideoID and let events without an id through.

Take a message whose VIDEOID is "151", with a matching address and addressed to all authorized extensions. Under the present lines it passes the address comparison and is then marked for sending. Under the new lines the same happens while no choice is made. After WatchVideos with 150 alone, HasVideoID is true, IsVideoWatched(151) is false, and the message stops at the same condition as a wrong address would. After a further WatchVideo(151) it goes through again.

Now take the same message with an empty VIDEOID. The present lines leave VideoID at 0 and raise the event. With 150 watched, the new lines still leave VideoID at 0, but HasVideoID is false, so the watch list is not consulted and the event is raised. A message with VIDEOID "0" is different: it parses, so it counts as video 0 and is held back unless 0 is watched.

VideoViewerEventArg may be serialized somewhere, so I do not want its shape to change. The new property is internal and has no setter, which keeps it out of XML serialization, and the backing field is marked NonSerialized, which keeps it out of binary serialization. Only the notifier needs the value, straight after parsing, so nothing is lost by not carrying it along. VideoID itself keeps its meaning, its default and its public setter.

Messages probably arrive on a different thread from the one on which a window changes its choice, so the list is read and altered under one lock. The lock covers only the list operations and is released before any subscriber runs, which avoids holding it across foreign code. WatchVideos builds its new list before taking the lock; if the enumerable holds something that is not an int, the cast throws and the earlier choice stands untouched.

The choice applies to the whole process, not to each subscriber. A per-subscriber filter would need its own registration call in place of the plain event, and every current subscription would have to move to gain anything. Because VideoViewerEvent is already one static event, one shared choice fits it, and the comment on WatchVideos warns that two windows with different interests need the union of their videos. Another option was to filter automatically by the last authorized list, but that would change what is delivered without anyone asking for it.

The class summary and the notifier summary both describe the filtering rule, so both have to mention watched videos, including the exception for events without an id. The comment about a missing VIDEOID stays true and only needs the remark that the failure is now remembered. The two request methods and the authorized adapter event need no change.

A test should pin down that without any choice an event for any id is raised, that with 150 chosen an event for 151 is held back while 150 arrives, and that an event with an empty or non-numeric VIDEOID arrives in both states. It should also cover the empty choice, unwatching the last video, unwatching with no restriction in force, and lifting the restriction. Because the choice is static, each test has to call WatchAllVideos when it finishes, or it will colour the next one.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Sends video adapter requests and narrows incoming viewer events down to this workstation and
-    /// extension.
+    /// extension, and to the watched videos when the application has chosen some.
     /// </summary>
     public class LorritorVideoViewer
     {
@@ -17,6 +17,15 @@
         public static event VideoViewerEventHandler VideoViewerEvent = null;
         #endregion
 
+        #region Watched Videos
+        // Guards watchedVideos, which is read while messages are being handled and changed by the
+        // application.
+        private static readonly object watchLock = new object();
+        // The int ids of the watched videos. Null means that no choice was made and every video is
+        // watched, while an empty list means that no video is.
+        private static ArrayList watchedVideos = null;
+        #endregion
+
         #region Public Methods
 
         public static void RequestAuthorizedVideoAdapters()
@@ -30,6 +39,86 @@
             ElroZoTapi.SendPassthroughMessage(PassthroughMessageType.AuthorizedVideoAdapterRequest, new string[] { "APP_TYP", "MEDIA_MGMT" });
         }
 
+        /// <summary>
+        /// Limits VideoViewerEvent to the given videos, replacing any earlier choice. With an empty
+        /// list only events without a video id are raised. The choice is shared by all subscribers,
+        /// so windows with different interests have to watch all of their videos together.
+        /// </summary>
+        /// <param name="videoIDs">The int ids of the videos, e.g. an AuthorizedEvidList.</param>
+        public static void WatchVideos(IEnumerable videoIDs)
+        {
+            // Built up front, so an entry that is not an int leaves the earlier choice in place.
+            ArrayList videos = new ArrayList();
+            foreach (int videoID in videoIDs)
+            {
+                if (videos.Contains(videoID) == false)
+                {
+                    videos.Add(videoID);
+                }
+            }
+            lock (watchLock)
+            {
+                watchedVideos = videos;
+            }
+        }
+
+        /// <summary>
+        /// Adds one video to the watched ones. If no choice was made before, this starts the
+        /// restriction, and only this video is watched.
+        /// </summary>
+        public static void WatchVideo(int videoID)
+        {
+            lock (watchLock)
+            {
+                if (watchedVideos == null)
+                {
+                    watchedVideos = new ArrayList();
+                }
+                if (watchedVideos.Contains(videoID) == false)
+                {
+                    watchedVideos.Add(videoID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one video from the watched ones. Removing the last one leaves no video watched.
+        /// Has no effect while every video is watched.
+        /// </summary>
+        public static void UnwatchVideo(int videoID)
+        {
+            lock (watchLock)
+            {
+                if (watchedVideos != null)
+                {
+                    watchedVideos.Remove(videoID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lifts the restriction, so that events for every video are raised again.
+        /// </summary>
+        public static void WatchAllVideos()
+        {
+            lock (watchLock)
+            {
+                watchedVideos = null;
+            }
+        }
+
+        /// <summary>
+        /// True if events for this video are let through, which holds for every video until the
+        /// application makes a choice.
+        /// </summary>
+        public static bool IsVideoWatched(int videoID)
+        {
+            lock (watchLock)
+            {
+                return watchedVideos == null || watchedVideos.Contains(videoID);
+            }
+        }
+
         #endregion
 
 
@@ -37,8 +126,9 @@
 
         /// <summary>
         /// An event is raised only when parsing succeeds, the message IP matches this extension's
-        /// NspPrivateIPAddress, and either all authorized extensions are targeted or this extension
-        /// is listed. Anything else is dropped without logging.
+        /// NspPrivateIPAddress, the video is watched, and either all authorized extensions are
+        /// targeted or this extension is listed. A message without a usable video id counts as
+        /// watched. Anything else is dropped without logging.
         /// </summary>
         internal static void VideoViewerNotify(VspMessage vspMessage, ExtensionSettings extSettings)
         {
@@ -47,7 +137,8 @@
                 VideoViewerEventArg videoViewerEventArg = new VideoViewerEventArg();
                 if (videoViewerEventArg.InitializeMessage(vspMessage))
                 {
-                    if (Shared.Code.LorritorHelper.CompareIpAddress(videoViewerEventArg.IpAddress, extSettings.NspPrivateIPAddress))
+                    if (Shared.Code.LorritorHelper.CompareIpAddress(videoViewerEventArg.IpAddress, extSettings.NspPrivateIPAddress)
+                        && (videoViewerEventArg.HasVideoID == false || IsVideoWatched(videoViewerEventArg.VideoID)))
                     {
                         bool bSendEvent = false;
                         if (videoViewerEventArg.AllAuthorizedExtensions == true)
@@ -228,8 +319,9 @@
                 string videoid = vspMessage.GetMessageValue("VIDEOID");
                 int nVal = 0;
                 // A missing or non-numeric VIDEOID leaves VideoID at its previous value, 0 for a
-                // new object.
-                if (Int32.TryParse(videoid, out nVal) == true)
+                // new object. HasVideoID tells that case from a real id of 0.
+                hasVideoID = Int32.TryParse(videoid, out nVal);
+                if (hasVideoID == true)
                 {
                     videoID = nVal;
                 }
@@ -286,6 +378,16 @@
             set { videoID = value; }
         }
 
+        /// <summary>
+        /// HasVideoID 
+        /// This states if the message last parsed carried a numeric video id. Without one the event
+        /// cannot be matched against the watched videos.
+        /// </summary>
+        internal bool HasVideoID
+        {
+            get { return hasVideoID; }
+        }
+
 		/// <summary>
 		/// VideoName 
 		/// This is the effected video name for the event.
@@ -364,6 +466,9 @@
 
 		private string		ipAddress			= "";
         private int videoID = 0;
+        // Only needed right after parsing, so it is kept out of the serialized form.
+        [NonSerialized]
+        private bool hasVideoID = false;
 		private string		videoName			= "";
         private LorritorVideoViewerEvent eventType = LorritorVideoViewerEvent.Unknown;
 		private ArrayList	eventExtensions		= new ArrayList();
